The reads that return several UC_SB_GN2016_RTZJ rows, the full listing and the filtered screening, never say in which order the rows should come back. Callers therefore get whatever order the database happens to produce, and that can change between two identical reads. Let callers ask either read for a sort order over one or more of the table's columns, each ascending or descending. A request naming an unknown column, repeating a column or otherwise malformed should be rejected with a clear argument error before any query runs. Existing calls must behave exactly as they do today.

Both list reads send a select with no ordering at all. QueryUC_SB_GN2016_RTZJAll uses the plain text "select * from [UC_SB_GN2016_RTZJ]", and ScreenUC_SB_GN2016_RTZJ hands its text to ExecuteQuery as soon as the last condition is in place. A select without an order by clause promises nothing about row order, so a caller who shows or exports these rows depends on an accident of storage.

The columns themselves suggest that order matters here. Rows carry a CZWDBH value that several rows can share, and a CZWDXH value that is probably their position within that group. Neither list read offers a way to say "by CZWDBH, then by CZWDXH", which is the request I expect to be most common.

A caller could sort the returned list in memory, but each one would have to write its own comparison and remember that both methods return null when no row matches. Sorting in the database also compares values by the column's own type, whereas an in-memory sort works on whatever type the entity exposes. Since these methods already own the SQL text, the ordering belongs with them.

I considered adding a fixed order by CZWDBH and CZWDXH to both statements. It would be shorter, but it would alter the order that present callers receive, and it would impose one view of the table on everyone. The business layer calls ScreenUC_SB_GN2016_RTZJ with just an entity today, and that call should keep sending the same text. So the sort has to be something a caller opts into.

That leads to an overload of each list method taking an extra string orderBy. The existing signatures stay and simply pass null on. I prefer real overloads to an optional parameter because code already compiled against the one-argument form still finds exactly that method. The two versions differ in the number of arguments, so no present call becomes ambiguous.

For the shape of the argument I settle on a short text such as "CZWDBH, CZWDXH desc". An array of names plus one direction flag cannot mix directions, and a list of pairs is clumsy to write at the call site. The text form reads like the SQL it turns into, covers several columns, and needs no new public type.

Column names cannot be bound as parameters the way filter values are, so each name has to be written into the statement itself. The class already holds the full set of names in entityMap, and I use its keys as the list of acceptable sort columns. A second list would have to be kept in step by hand, and the comment on entityMap already asks for an entry whenever the table gains a column. That comment should now say the keys serve this purpose too.

The work sits in one private method, BuildOrderByClause, which both reads share. It splits the text on commas, splits each item on whitespace, and expects a column name optionally followed by asc or desc. What it emits is the accepted key in square brackets, matching how the conditions write their columns. The direction word is compared without regard to case, while the column name must match a key exactly, because entityMap is a dictionary with the default comparer.

Take QueryUC_SB_GN2016_RTZJAll on the present lines: the only text it can send is "select * from [UC_SB_GN2016_RTZJ]". With "CZWDBH, CZWDXH desc" the new overload sends "select * from [UC_SB_GN2016_RTZJ] order by [CZWDBH],[CZWDXH] desc". Called with no argument, the method passes null, BuildOrderByClause returns an empty string, and the text is identical to the present one.

As a second example, "CZWDXH down" has a known column and an unknown direction. It raises an ArgumentException whose message contains the offending item, and ExecuteQuery is never reached. A trailing comma, as in "CZWDBH,", leaves an empty second item and is refused the same way. I would rather refuse it than guess, since a silently ignored sort is harder to notice than an exception.

A repeated column is refused as well. "CZWDXH,CZWDXH desc" contradicts itself, and some databases reject a column that appears twice in an order by list, so an early message naming the column is more useful. A text that is null, empty or only whitespace counts as no request, which lets a caller pass on an unset choice without branching.

In ScreenUC_SB_GN2016_RTZJ the place of the new text matters. It goes after every optional condition, because an order by clause must close the statement. The comment there explains that OLE DB binds by position and that text and parameter must be added together; the sort adds text but no placeholder, so the parameter list still lines up. I add a remark so that nobody later appends a condition behind it.

Error handling follows the shape already there. The clause is built inside the try block in both methods, so the ArgumentException goes through the same rethrow as a database failure and the caller receives that same exception. The no-match result is untouched, so a sorted read that finds nothing still returns null. Two things depend on code elsewhere: ExecuteQuery probably adds entities in the order the rows arrive, which still has to be checked, and where null values sort is decided by the database.

A test should pin the statement text for no sort, one column and two columns with mixed directions, on both reads, and confirm that the calls without a sort send what they send now. For the screening read it should combine a filter with a sort and check that the clause comes last and the parameter count does not grow. It should also assert an ArgumentException for an unknown column, a repeated column, a bad direction word and a trailing comma. Finally, callers need to know that a column holding amounts as text sorts as text, with "100" ahead of "20", so I state in the parameter description that the column's database type decides.

@@ -5,7 +5,9 @@
  * ExecuteQuery call. Rows are addressed by the ZJ column for lookup, update and single delete,
  * while a second delete removes every row sharing a CZWDBH value. Reads return null instead of an
  * empty list when nothing matches, and writes return the value ExecuteCompilation reports. Nothing
- * is handled locally: each catch rethrows to the caller.
+ * is handled locally: each catch rethrows to the caller. The two reads that return a list also
+ * take an optional sort order such as "CZWDBH,CZWDXH desc"; its columns are checked against
+ * entityMap before they reach the SQL text, and without it the row order is left to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Column-to-property name pairs handed to ExecuteQuery by all three read methods; every
 		/// key maps to the identical name, so a column added to the table needs a matching entry
-		/// here as well as in the SQL builders below.
+		/// here as well as in the SQL builders below. The keys are also the only column names that
+		/// BuildOrderByClause accepts in a sort order, so a column missing here cannot be sorted on.
 		/// </summary>
 		private Dictionary<string,string> entityMap=new Dictionary<string,string>();
 
@@ -97,11 +100,27 @@
 		/// <returns>UC_SB_GN2016_RTZJ表实体类集合</returns>
 		public List<UC_SB_GN2016_RTZJEntity> QueryUC_SB_GN2016_RTZJAll()
 		{
+			// No sort order is requested, so the rows come back in whatever order the database
+			// chooses.
+			return QueryUC_SB_GN2016_RTZJAll(null);
+		}
+
+		/// <summary>
+		/// 按指定排序查询UC_SB_GN2016_RTZJ表全部数据
+		/// </summary>
+		/// <param name="orderBy">
+		/// 排序列，多列以逗号分隔，每列后可加asc或desc，例如"CZWDBH,CZWDXH desc"；
+		/// 为空时不排序。排序规则由列在数据库中的类型决定，文本列按文本排序
+		/// </param>
+		/// <returns>UC_SB_GN2016_RTZJ表实体类集合</returns>
+		public List<UC_SB_GN2016_RTZJEntity> QueryUC_SB_GN2016_RTZJAll(string orderBy)
+		{
 			// Loads every row with no filter; callers must test for null, because an empty table
 			// produces null rather than an empty list.
 			try
 			{
-				string commandText = "select * from [UC_SB_GN2016_RTZJ]";
+				// An invalid sort order throws here, before anything is sent to the database.
+				string commandText = "select * from [UC_SB_GN2016_RTZJ]" + BuildOrderByClause(orderBy);
 				List<UC_SB_GN2016_RTZJEntity> listEntity = this.ExecuteQuery<UC_SB_GN2016_RTZJEntity>(commandText, System.Data.CommandType.Text, entityMap);
 				// A zero-count result is turned into null here, matching
 				// QueryUC_SB_GN2016_RTZJByGUID and ScreenUC_SB_GN2016_RTZJ, so "no rows" is always
@@ -127,6 +146,21 @@
 		/// <param name="entity">UC_SB_GN2016_RTZJ表实体类</param>
 		/// <returns>返回根据条件查询出的UC_SB_GN2016_RTZJ表实体类集合</returns>
 		public List<UC_SB_GN2016_RTZJEntity> ScreenUC_SB_GN2016_RTZJ(UC_SB_GN2016_RTZJEntity entity)
+		{
+			// Same filter as the overload below, with the row order left to the database.
+			return ScreenUC_SB_GN2016_RTZJ(entity, null);
+		}
+
+		/// <summary>
+		/// 根据条件查询UC_SB_GN2016_RTZJ表数据，并按指定列排序
+		/// </summary>
+		/// <param name="entity">UC_SB_GN2016_RTZJ表实体类</param>
+		/// <param name="orderBy">
+		/// 排序列，多列以逗号分隔，每列后可加asc或desc，例如"CZWDBH,CZWDXH desc"；
+		/// 为空时不排序。排序规则由列在数据库中的类型决定，文本列按文本排序
+		/// </param>
+		/// <returns>返回根据条件查询出的UC_SB_GN2016_RTZJ表实体类集合</returns>
+		public List<UC_SB_GN2016_RTZJEntity> ScreenUC_SB_GN2016_RTZJ(UC_SB_GN2016_RTZJEntity entity, string orderBy)
 		{
 			// Builds an AND-only equality filter from whichever entity fields are set. A null
 			// entity makes the first property access throw, and that exception is rethrown.
@@ -231,6 +265,9 @@
 				// The parameters were added in the same order their placeholders were appended,
 				// which positional OLE DB binding relies on. Any new condition must add its text
 				// and its parameter together.
+				// The sort order closes the statement, so new conditions belong above this line. It
+				// adds no placeholder and therefore leaves the parameter positions alone.
+				commandText += BuildOrderByClause(orderBy);
 				List<UC_SB_GN2016_RTZJEntity> listEntity = this.ExecuteQuery<UC_SB_GN2016_RTZJEntity>(commandText, oleParams, System.Data.CommandType.Text, entityMap);
 				if (listEntity.Count > 0)
 				{
@@ -245,6 +282,60 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// 将排序要求转换为order by子句
+		/// </summary>
+		/// <param name="orderBy">排序列，多列以逗号分隔，每列后可加asc或desc</param>
+		/// <returns>以空格开头的order by子句；没有排序要求时返回空字符串</returns>
+		private string BuildOrderByClause(string orderBy)
+		{
+			// Null, empty and whitespace-only text all mean "no sort order requested".
+			if (orderBy == null || orderBy.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			List<string> usedColumns = new List<string>();
+			string clause = " order by ";
+			foreach (string item in orderBy.Split(','))
+			{
+				// A null separator array splits on any whitespace, so blanks around the commas
+				// do not matter.
+				string[] parts = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0 || parts.Length > 2)
+				{
+					throw new ArgumentException("排序项格式不正确：\"" + item + "\"", "orderBy");
+				}
+				// A column name cannot be bound as a parameter, so only names registered in
+				// entityMap are written into the SQL text. The comparison is case-sensitive.
+				string column = parts[0];
+				if (!entityMap.ContainsKey(column))
+				{
+					throw new ArgumentException("排序列不存在：\"" + column + "\"", "orderBy");
+				}
+				if (usedColumns.Contains(column))
+				{
+					throw new ArgumentException("排序列重复：\"" + column + "\"", "orderBy");
+				}
+				usedColumns.Add(column);
+				clause += "[" + column + "]";
+				if (parts.Length == 2)
+				{
+					if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+					{
+						clause += " desc";
+					}
+					else if (!string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("排序方向只能是asc或desc：\"" + item + "\"", "orderBy");
+					}
+				}
+				clause += ",";
+			}
+			// At least one column was appended, so the last character is always a comma. For
+			// example, "CZWDBH, CZWDXH desc" gives " order by [CZWDBH],[CZWDXH] desc".
+			return clause.Substring(0, clause.Length - 1);
 		}
 
 		/// <summary>
